A mesh built from cached data always gets one vertex for every stored entry, even when many entries have exactly the same position and normal. Flat-shaded planets repeat themselves this way wherever neighbouring triangles lie in one plane, so they take more vertex memory than they need and can be pushed into 32-bit indices for no gain.

Let callers of ToMesh ask for such exact duplicates to be merged. The merged mesh must look the same and keep its submeshes and triangle order. The cached arrays must stay untouched, and callers who do not ask must get today's mesh.

ToMesh hands the stored arrays straight to Unity: mesh.vertices receives vertices, mesh.normals receives normals, and each entry of submeshIndices goes to SetTriangles as it is. Whatever duplication the cached data has therefore ends up in the mesh. The index format follows from the same raw count, since vertices.Length is compared with 65535. A mesh can land on 32-bit indices purely because of repeated entries.

Repeats are to be expected with flat shading. Each triangle needs its own normal, so a generator typically writes three separate vertices per triangle. Where two triangles share a plane, their common corners agree in both position and normal, and the second copy carries no information, because these two attributes are all that ToMesh puts on a vertex. Where the surface bends, the normals differ and the copies are needed. The pair of position and normal is thus the right identity for a vertex, while position alone would smooth or break the shading.

A flat quad shows the effect. Take the positions (0,0,0), (1,0,0), (1,0,1), (0,0,0), (1,0,1), (0,0,1), all with normal (0,1,0), and the indices 0 to 5. Today the mesh has six vertices and those same indices. With merging requested, the old indices map to 0, 1, 2, 0, 2, 3, which leaves four vertices and the triangle list 0, 1, 2, 0, 2, 3. Both triangles keep their corners, winding and place in the submesh.

The second example concerns the index format. A mesh of 11667 such quads that touch nowhere has 70002 stored vertices and gets UInt32 today. Merged, it has 46668 vertices, so the comparison has to look at the array that actually goes into the mesh, and it then picks UInt16. If I left the check on vertices.Length, the mesh would still be correct but half of its index memory would be wasted, so the merge has to happen before the format is chosen.

I considered merging in the constructor or at save time. The header says that SaveMeshAsync writes these same fields, so either choice would change what ends up in cache files, and files already on disk would gain nothing if only saving changed. Doing it while the mesh is built works for every existing cache and leaves the stored data alone. The merged arrays are locals, and the fields are only read.

It also has to be a choice and not the new default. LoadMeshAsync calls ToMesh with uploadToGPU alone, and other code passes mesh.vertices back into new PlanetMeshCachingData objects, so a silent change in vertex count could surprise someone. A second optional parameter that defaults to false keeps that call compiling, and without it the mesh receives the same arrays as now. The merge also costs a dictionary pass over all vertices on the calling thread, which a caller should accept knowingly.

Matching must be exact. The == operator on Vector3 is approximate, and approximate equality is not transitive, so it could drag nearby corners together depending on their order. A dictionary keyed on a tuple of the two vectors goes through Vector3.Equals, which compares components exactly. A NaN component never equals itself, so such an entry simply stays separate. Keeping the first occurrence of each pair makes the result deterministic.

Damaged index data deserves care, because looking up an index beyond the map would throw where SetTriangles today does its own checking. I pass an out-of-range index through unchanged. The merged vertex count can never exceed the stored one, so that index is still out of range for the mesh, and Unity gets to reject it just as before. Fewer than three distinct vertices may remain after merging, but only when every triangle already had no area. The minimum of three still applies to the stored array, so such input yields a mesh and not null, as it does now.

Tests should pin the quad at four vertices with indices 0, 1, 2, 0, 2, 3, and at six without the option. A cube corner with three different normals must keep three vertices. Two submeshes sharing an edge in one plane should keep their count and their own triangle lists while using common vertices. The 70002-vertex case should check both index formats, and one test should confirm that vertices, normals and submeshIndices are unchanged afterwards. Those that read the mesh back need uploadToGPU set to false, because UploadMeshData(true) makes it unreadable.

@@ -1,7 +1,8 @@
 /*
  * Holds the raw vertices, normals, per-submesh triangle indices and material names of a cached
  * mesh, and turns them into a Unity Mesh. LoadMeshAsync builds an instance from a cache file and
- * calls ToMesh, and SaveMeshAsync writes these same fields.
+ * calls ToMesh, and SaveMeshAsync writes these same fields. ToMesh can weld duplicate vertices for
+ * the mesh it builds, which never changes the fields themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,10 @@
         /// Returns null when there are fewer than three vertices or when the normal count differs
         /// from the vertex count. LoadMeshAsync treats that null as a failed load.
         /// </summary>
-        public Mesh ToMesh(bool uploadToGPU = true)
+        /// <param name="uploadToGPU">Uploads the mesh and drops its CPU-side copy.</param>
+        /// <param name="weldVertices">Merges vertices whose position and normal are both exactly
+        /// equal. Submeshes and triangle order are kept, but the vertex count can shrink.</param>
+        public Mesh ToMesh(bool uploadToGPU = true, bool weldVertices = false)
         {
             if (vertices == null || vertices.Length == 0 || vertices.Length < 3)
             {
@@ -43,19 +47,29 @@
                 return null;
             }
             
+            Vector3[] meshVertices = vertices;
+            Vector3[] meshNormals = normals;
+            int[] weldMap = null;
+            if (weldVertices)
+            {
+                weldMap = BuildWeldMap(out meshVertices, out meshNormals);
+            }
+
             var mesh = new Mesh();
             // For example, 70000 vertices switch to 32-bit indices, while 60000 stay at 16-bit.
-            mesh.indexFormat = vertices.Length > 65535 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16;
-            mesh.vertices = vertices;
+            // The count after welding decides.
+            mesh.indexFormat = meshVertices.Length > 65535 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16;
+            mesh.vertices = meshVertices;
 
             // subMeshCount is set before the SetTriangles loop so that every submesh index used in
             // the loop is valid.
             mesh.subMeshCount = submeshIndices.Count;
             
-            mesh.normals = normals;
+            mesh.normals = meshNormals;
             for (int subMeshIndex = 0; subMeshIndex < submeshIndices.Count; subMeshIndex++)
             {
-                mesh.SetTriangles(submeshIndices[subMeshIndex], subMeshIndex);
+                int[] triangles = submeshIndices[subMeshIndex];
+                mesh.SetTriangles(weldMap == null ? triangles : RemapTriangles(triangles, weldMap), subMeshIndex);
             }
             
             mesh.RecalculateBounds();
@@ -70,5 +84,46 @@
             
             return mesh;
         }
+
+        /// <summary>
+        /// Collects the distinct position/normal pairs in order of first appearance and returns, for
+        /// each stored vertex, its index among them.
+        /// </summary>
+        private int[] BuildWeldMap(out Vector3[] weldedVertices, out Vector3[] weldedNormals)
+        {
+            var weldMap = new int[vertices.Length];
+            // The dictionary compares with Vector3.Equals, which is exact, unlike the == operator.
+            var knownVertices = new Dictionary<(Vector3 position, Vector3 normal), int>();
+            var uniqueVertices = new List<Vector3>();
+            var uniqueNormals = new List<Vector3>();
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                var key = (vertices[i], normals[i]);
+                if (!knownVertices.TryGetValue(key, out int weldedIndex))
+                {
+                    weldedIndex = uniqueVertices.Count;
+                    knownVertices.Add(key, weldedIndex);
+                    uniqueVertices.Add(vertices[i]);
+                    uniqueNormals.Add(normals[i]);
+                }
+                weldMap[i] = weldedIndex;
+            }
+
+            weldedVertices = uniqueVertices.ToArray();
+            weldedNormals = uniqueNormals.ToArray();
+            return weldMap;
+        }
+
+        private static int[] RemapTriangles(int[] triangles, int[] weldMap)
+        {
+            var remapped = new int[triangles.Length];
+            for (int i = 0; i < triangles.Length; i++)
+            {
+                int index = triangles[i];
+                // An out-of-range index stays out of range, so SetTriangles still gets to reject it.
+                remapped[i] = index >= 0 && index < weldMap.Length ? weldMap[index] : index;
+            }
+            return remapped;
+        }
     }
 }
